Orbiting the camera has no limit on vertical tilt. UpVector is never rotated, so a large pitch step, or many small ones, carries the camera over the top of Target or under it. As the offset passes along the up direction, the look-at view degenerates and then flips. Callers that drive the orbit from mouse or stick input can only prevent this with their own angle bookkeeping. I want a way to orbit with a pitch bound the caller chooses, and a way to read how far the camera is tilted now. The existing two-angle call must keep behaving exactly as today.

UpdateRotations does two things. It rotates OriginReference about the current RightVector by yAngle, and then it rotates both RightVector and OriginReference about world Y by xAngle. It then puts Position at OriginReference plus Target and rebuilds the view through UpdateView, which calls Matrix.CreateLookAt with the unchanged UpVector. The pitch step has no upper bound. Once the offset turns past the up direction, the camera looks down at Target from the far side while still treating UpVector as up, so the image flips. Exactly at vertical, the look-at basis is degenerate.

I don't want to add state to the class. It is Serializable, and a new field would change what gets written out, and Copy would have to carry it too. The current tilt can be derived from OriginReference and UpVector whenever it is needed. So I am adding a read-only Pitch property: the arcsine of the normalised dot product of the two vectors, giving radians, positive when the camera sits above Target. The dot product is divided by both lengths and clamped to [-1, 1] before Math.Asin, because rounding could otherwise produce NaN. If either vector has zero length, Pitch returns 0. A property adds nothing to the serialized data and nothing to Copy.

The bound goes in an overload, UpdateRotations(xAngle, yAngle, maxPitch). It works out how far the pitch step is allowed to go and then hands the trimmed yAngle to the existing two-angle method. That way the rotation order, the RightVector update and the UpdateView call all stay in one place. The two-angle method is left untouched apart from a comment pointing to the overload, so every existing caller keeps today's behaviour.

The tricky part is the sign. The rotation about RightVector turns the offset toward the cross product of RightVector and OriginReference, which is the same right-hand convention the existing comment shows for the Y rotation. So a positive yAngle raises the camera when that cross product points along UpVector and lowers it otherwise. I take the sign of its dot with UpVector as the direction. The predicted pitch is then Pitch plus direction times yAngle. I clamp that to [-maxPitch, maxPitch] and turn the difference from the current pitch back into a yAngle.

Take UpVector (0,1,0), RightVector (1,0,0), OriginReference (0,0,5) and Target at the origin. The cross product is (0,-5,0), so the direction is -1 and the current Pitch is 0. Call the old method with yAngle -π: it carries the offset straight over the top and ends at (0,0,-5), with the view flipped on the way. Call the overload with the same yAngle and maxPitch π/3: the predicted pitch π is clamped to π/3, the effective yAngle becomes -π/3, and the offset ends near (0, 4.33, 2.5), exactly π/3 above the horizontal.

There are some edge cases. If the cross product is perpendicular to UpVector, the direction is 0. That happens when the offset is parallel to RightVector or already lies along UpVector. In that case the overload cannot tell which way the step goes, so it passes yAngle through unchanged. With a bound below π/2 in force from the start, the offset never reaches vertical, so this should not come up in use. If the camera already sits beyond the bound, the first call snaps it back to the limit in one step. maxPitch is meant to be positive and below π/2; a negative value makes the clamp meaningless, and π/2 or more brings the flip back. The overload's comment says so.

The step-to-pitch mapping is exact only while RightVector stays perpendicular to both the offset and UpVector. The setup code that fills in RightVector as UnitX, next to an up vector and an offset in the YZ plane, probably keeps it that way, and the yaw rotates RightVector and the offset together. If a caller sets a skewed RightVector, the clamp is approximate rather than exact. The header comment also gets a sentence about the bounded orbit.

A test should pin down four things. The example above should end with Pitch equal to π/3 within a small tolerance. The overload with a bound larger than the step should give the same Position as the two-angle call. Pitch should read 0 for a zero offset. The existing Copy test should keep passing, since no field changes.

@@ -3,7 +3,8 @@
  * can copy all of these from another description. UpdateRotations orbits the camera around Target
  * and rebuilds the view. UpdateView and UpdateProjection each rebuild one matrix and then refresh
  * the frustum from View times Projection, so the frustum is only meaningful once both matrices
- * have been built.
+ * have been built. An overload of UpdateRotations also takes a pitch bound and trims the vertical
+ * step so the orbit never tilts past it, which keeps the look-at view from flipping over Target.
  */
 using System;
 using Integrity.Work;
@@ -26,6 +27,22 @@
         public Vector3 UpVector;
         public Vector3 RightVector;
         public Vector3 FollowOffset;
+        /// <summary>
+        /// Angle in radians between OriginReference and the plane perpendicular to UpVector;
+        /// positive when the camera sits above Target. Zero while either vector has no length.
+        /// </summary>
+        public float Pitch
+        {
+            get
+            {
+                float offsetLength = OriginReference.Length();
+                float upLength = UpVector.Length();
+                if (offsetLength == 0f || upLength == 0f)
+                    return 0f;
+                float sine = Vector3.Dot(OriginReference, UpVector) / (offsetLength * upLength);
+                return (float)Math.Asin(MathHelper.Clamp(sine, -1f, 1f));
+            }
+        }
         /// <summary>
         /// Scratch rotation matrix used by UpdateRotations; Copy does not copy it.
         /// </summary>
@@ -54,7 +71,8 @@
             // Pitch comes first, about the current RightVector; then yaw about world Y is applied
             // to both the offset and RightVector. UpVector is never rotated, and angles are in
             // radians. Example: offset (0,0,5), Target (1,0,0), xAngle π/2 and yAngle 0 turn the
-            // offset to (5,0,0) and put Position at (6,0,0).
+            // offset to (5,0,0) and put Position at (6,0,0). Pitch is not bounded here; the
+            // overload taking maxPitch trims it.
             Matrix.CreateFromAxisAngle(ref RightVector, yAngle, out tempMatrix);
             Vector3.Transform(ref OriginReference, ref tempMatrix, out OriginReference);
             Matrix.CreateRotationY(xAngle, out tempMatrix);
@@ -62,6 +80,22 @@
             Vector3.Transform(ref OriginReference, ref tempMatrix, out OriginReference);
             Position = OriginReference + Target;
             UpdateView();
+        }
+
+        public void UpdateRotations(float xAngle, float yAngle, float maxPitch)
+        {
+            // Trims yAngle so Pitch ends within [-maxPitch, maxPitch]. maxPitch should be positive
+            // and below π/2 so the offset never lines up with UpVector. A positive yAngle raises
+            // the camera when RightVector × OriginReference points along UpVector.
+            Vector3 pitchDirection = Vector3.Cross(RightVector, OriginReference);
+            int direction = Math.Sign(Vector3.Dot(pitchDirection, UpVector));
+            if (direction != 0)
+            {
+                float currentPitch = Pitch;
+                float limitedPitch = MathHelper.Clamp(currentPitch + direction * yAngle, -maxPitch, maxPitch);
+                yAngle = (limitedPitch - currentPitch) * direction;
+            }
+            UpdateRotations(xAngle, yAngle);
         }
 
         public void UpdateView()
